When a milk machine slot is set up wrongly, the failure says nothing useful. A slot object with a bad name, one placed at the wrong depth under its machine, one without its table, or one with no saved feed entry ends in a bare null reference, format or range exception that never says which slot is at fault. Each of these mistakes should stop with one kind of error that identifies the slot by its place in the scene and states what is wrong. A slot number below 1 should be refused too, instead of yielding a negative index. Correctly built slots must behave as before.

A slot depends on several scene conventions: the digits in its object name, a child called Taizi with something under it, a MilkMachiemCom exactly three parents up, and an entry in the machine's milkFeedInfos. The code takes all four for granted. When one is broken, whatever exception the runtime happens to raise is all a developer gets, and the text of that exception does not mention the object. Several slots under several machines probably share names like Milks01, so even a stack trace leaves a hunt through the hierarchy.

The name parsing is the easiest one to get wrong. GetIndex cuts the first five characters and hands the rest to Convert.ToInt32. If somebody duplicates a slot in the editor and it ends up as "Milks01 (1)", the remainder is "01 (1)" and the conversion throws a FormatException about some input string. A name shorter than five characters fails even earlier, inside Remove, with an argument range exception. Neither tells the reader that the object name is the thing to fix.

There is also a quiet case. "Milks00" parses without trouble, so index becomes -1 and GetIndex returns it as if it were a valid slot. The mistake surfaces only when GetFeedInfo uses that -1 to index milkFeedInfos. As -1 is probably also the mark for a name not parsed yet, it should never come out as a result. I want the parse to refuse anything below 1 at the point where the name is read, which is a deliberate change for anyone who calls GetIndex on such an object.

For the parsing I choose int.TryParse over catching exceptions around Convert.ToInt32. Both read the string by the same integer rules under the current culture, so every name that gives a usable index today gives the same one afterwards: "Milks01" still yields 0 and "Milks12" still yields 11. Short names are turned into an empty remainder first, which TryParse rejects, so all the bad names arrive at one message. The index field is assigned only after the check passes, so a refused name leaves nothing behind in it.

The parent lookup is written out three times, in OnCowMoveEnd, OnChangePackageFull and GetFeedInfo, each as transform.parent.parent.parent followed by GetComponent. With too few parents the chain itself throws a null reference; with the wrong object at that depth, com stays null and the next use of it throws instead. Checking this in three places would be noisy, so I put the walk into one private method, FindMachine, which climbs up to three levels, stops if it runs out of parents, and fails with a clear text when no MilkMachiemCom is there. The callers keep their own null test, so a com that is already assigned is still used untouched.

I considered having FindMachine search upward with GetComponentInParent, which would forgive a slot placed at the wrong depth. That would change which hierarchies are accepted and could attach a slot to a machine nobody intended, so I keep the fixed depth and only make its violation readable. For the same reason I do not log and carry on: a slot without a machine or feed data has nothing sensible to do, and these paths already end in an exception today.

For the feed data, I compare the index with the number of entries before reading. Suppose the saved info holds four entries and the object is called "Milks05": the index is 4, and at present the lookup fails with a plain out of range exception. With the check, the message says that the saved info has feed entries for 4 slots and none for slot number 5, which points straight at either the scene or the save. I read the count through ICollection, which a list or an array both satisfy. A null entry inside the collection is still returned as it is now.

In Start, Table comes from transform.Find and is used straight away for GetChild(0). A missing Taizi gives a null reference there, and a Taizi without children gives a child index error from Unity. One condition covers both, placed before caoliao is assigned, so the failure happens at the same stage as before and only the report differs.

All the messages go through SlotError, which builds the full path from the scene root down to the slot and returns an InvalidOperationException for the caller to throw. Returning it, not throwing inside, keeps each throw visible to the compiler and to the reader. The path is assembled only on failure, so it costs nothing in normal play.

A test should build a small hierarchy and pin that "Milks01" gives 0, that "Milks", "Milks00" and "Milks01 (1)" each raise InvalidOperationException with the slot's path in the text, and that a slot with only two parents does the same from GetFeedInfo. An index equal to the number of entries must fail while the last valid one still returns its entry. It is also worth checking that no code elsewhere catches the old exception types, though I think that is unlikely.

@@ -49,6 +49,10 @@
         PipeFlow = GetComponentInChildren<PipeFlow>();
 
         Table = transform.Find("Taizi");
+        if (Table == null || Table.childCount == 0)
+        {
+            throw SlotError("it needs a child named Taizi that has at least one child of its own");
+        }
         caoliao = Table.GetChild(0);
 
         // The cow walks in and calls OnCowMoveEnd when it reaches CowMoveTrans.
@@ -109,7 +113,7 @@
         // The owning MilkMachiemCom sits three levels up the hierarchy.
         if (com==null)
         {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
+            com = FindMachine();
         }
         
         com.AddMachiemItem(this);
@@ -148,7 +152,7 @@
         
         if (com == null)
         {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
+            com = FindMachine();
         }
         // The broadcast arguments are the machine index and the full flag; broadcasts for other
         // machines are ignored.
@@ -188,8 +192,14 @@
             return index;
         }
         // Drops the first five characters of the name and parses the rest, so Milks01 gives 0.
-        string indexString = gameObject.name.Remove(0, 5);
-        index= Convert.ToInt32(indexString)-1;
+        string slotName = gameObject.name;
+        string indexString = slotName.Length > 5 ? slotName.Remove(0, 5) : "";
+        int number;
+        if (!int.TryParse(indexString, out number) || number < 1)
+        {
+            throw SlotError("the name must be five characters followed by a slot number of 1 or more, like Milks01");
+        }
+        index = number - 1;
         return index;
     }
 
@@ -201,12 +211,50 @@
         }
         if (com == null)
         {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
+            com = FindMachine();
         }
         // Saved feed data for this slot, looked up once through GetIndex and then cached.
-        info = com.info.milkFeedInfos[GetIndex()];
+        int slot = GetIndex();
+        ICollection feedInfos = com.info.milkFeedInfos;
+        if (slot >= feedInfos.Count)
+        {
+            throw SlotError("the saved info has feed entries for " + feedInfos.Count + " slots, none for slot number " + (slot + 1));
+        }
+        info = com.info.milkFeedInfos[slot];
 
         return info;
     }
 
+    /// <summary>
+    /// Returns the owning machine, which must sit exactly three levels up the hierarchy.
+    /// </summary>
+    private MilkMachiemCom FindMachine()
+    {
+        Transform owner = transform;
+        for (int i = 0; i < 3 && owner != null; i++)
+        {
+            owner = owner.parent;
+        }
+
+        MilkMachiemCom machine = owner == null ? null : owner.GetComponent<MilkMachiemCom>();
+        if (machine == null)
+        {
+            throw SlotError("there is no MilkMachiemCom three levels up the hierarchy");
+        }
+        return machine;
+    }
+
+    /// <summary>
+    /// Builds the error for a wrongly set up slot, naming it by its full path in the scene.
+    /// </summary>
+    private InvalidOperationException SlotError(string problem)
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return new InvalidOperationException("Milk slot '" + path + "': " + problem);
+    }
+
 }
